The three-value edit control hides the state of its boxes. A box switched off through IXYZEnable takes the enabled colour again whenever the control is enabled, and a value loaded by code, or left outside newly set limits, looks normal until someone tries to leave that box.

Each box should show from the start whether it is editable and whether its value is within limits, through its colour and painted label, with the limit text as a tooltip. Calling code should be able to ask which boxes are out of range. Loaded values must still be kept as given, and leaving a box must be refused exactly as now.

The control knows two things about each box that the operator needs, namely whether the box can be edited and whether its number is allowed, and it shows neither reliably. The colour is decided in InoEnabled, which looks only at the control's own Enabled and paints all three boxes alike. The limits are compared in ValueValid, which runs only when focus is about to leave a box. Between those moments nothing on screen follows the real state.

The colour fault is easy to trace. With IXYZEnable set to { true, false, true }, the setter disables box 1 and touches no colour. If the control is then disabled and enabled again, the enabled branch of InoEnabled gives every box ColorEnable, box 1 included, so a box that refuses input looks like one that accepts it. The field iXYZEnable is meant to hold the per-box switches, but the constructor fills it with false under a comment saying the boxes cannot be typed in by default, and the setter never writes to it.

The limit fault matters more, because values mostly arrive from code. Elsewhere in the program, SetPosEditValue writes an inertia array into EditValue and GetPosEditValue reads it back. The setter writes text and leaves the limits alone, so an out-of-range number can be loaded and read back without the operator ever entering the box. The same happens when ValueLimit narrows the range around numbers that are already there.

I don't want the setter to reject or clamp such values. That would silently alter loaded data, and callers that write and then read would get something different back. Raising the message box from the setter is no better, since loading one record could then open up to three dialogs. Showing the problem while keeping the number is the mildest answer that still tells the truth, so EditValue goes on storing what it is given.

The centre of the change is one method, RefreshBox, which works out everything shown for a single box: whether its text is over the limits, its background and its tooltip. RefreshState runs it for all three. Every event that can alter the state calls one of these, instead of each handler setting its own colours. That scattering is how InoEnabled and IXYZEnable come to disagree today, so patching only the colour in InoEnabled would leave the same trap for the next state.

For editability I combine the control's Enabled with iXYZEnable[i], which now starts as three true values and is filled by the setter. Asking the TextEdit for its own Enabled mixes the two sources, because a child control also reports false while its parent is disabled. Keeping the requested switch separately makes the rule explicit and finally gives the existing field a job. The flags are copied one by one, so a caller that reuses its array does not disturb the control.

A box can be switched off and out of range at once, and both facts should stay visible. The background therefore gives priority to the disabled colour, which keeps the meaning ColorDisEnable already has, while the label and unit give priority to the range and turn dark red. A switched-off box with a good value gets grey text, and an editable box with a good value keeps black. Only an editable box with a bad value gets the pale red background. That shade probably stands apart from ColorEnable, but it should be checked by eye.

The tooltip reuses the text that the refusal message already formats from IWarningStr and the two limits, so no new wording needs translating. I move that formatting into a small helper shared by both. A disabled box receives no mouse input, so its tooltip will not normally appear, and there the red label has to carry the message.

Take limits of 0 to 10 for every box and an EditValue of { 5, 12.5, 7 }. Under the present lines the boxes read 5.000, 12.500 and 7.000 and nothing sets box 1 apart. Under the new ones the texts are the same, but box 1 turns pale red, its label and unit turn dark red, its tooltip gives the limits, and OutOfRange returns { false, true, false }. If ValueLimit then raises the maximum of box 1 to 20, the mark clears without the box being touched.

The comparison uses the box's text, not the number passed in, because the text is what ValueValid judges. With a maximum of 10, writing 10.0004 produces 10.000, which counts as in range for both the mark and the refusal. Text that cannot be parsed has no number to compare, so it is left unmarked. ValueValid already holds the focus in that case.

ValueLimit keeps references to the caller's arrays, and a caller may edit them in place. Copying them would close that route, which might break someone, so I leave it open. The consequence is that a mark can lag behind such an edit until something refreshes it. Writing EditValue, reading OutOfRange and leaving a box all recompute against the limits as they stand. ValueValid refreshes its box first and then acts on the same flag, so a refusal and its mark cannot contradict each other. The inclusive bounds stay as they are.

To follow typing I hook EditValueChanged on each box, after the start text is assigned, so the handler does not run while the control is half built. A full refresh then closes the constructor. This has one visible effect even with good values: the boxes take ColorEnable from the start, where today they keep their default background until the first EnabledChanged. I think that is right, since otherwise the first keystroke would change the colour for no apparent reason.

OutOfRange is public because a colour helps only a person. A screen that saves these numbers may want to stop first, and today it would have to repeat the limits to know. It returns a fresh copy on each read, so a caller cannot alter the control's flags and a kept result does not change later. It is a getter only and takes nothing away from EditValue.

Tests should pin the combinations rather than particular shades: a box switched off stays in the disabled colour after the control is disabled and enabled again; a value equal to either limit is unmarked while one just beyond it is marked; narrowing and widening limits sets and clears marks without new input; and EditValue returns 12.5 in the example above. Leaving a box with 12.500 under a maximum of 10 must still show one message and cancel. It is also worth checking by hand that changing the background during typing does not disturb the caret.

@@ -1,10 +1,11 @@
 /*
  * Edits three decimal values in a fixed-size, one-row control. PosEditMsg supplies box positions,
  * size, names, label texts, units, colours and limit warnings. The constructor creates three
- * DevExpress boxes and hooks Paint, EnabledChanged and each box's Validating. IXYZEnable switches
- * single boxes on or off, ValueLimit installs per-box ranges, and EditValue converts between the
- * boxes' text and a double array. ValueValid keeps focus in a box whose text cannot be parsed or
- * is out of range.
+ * DevExpress boxes and hooks Paint, EnabledChanged and each box's Validating and EditValueChanged.
+ * IXYZEnable switches single boxes on or off, ValueLimit installs per-box ranges, and EditValue
+ * converts between the boxes' text and a double array. ValueValid keeps focus in a box whose text
+ * cannot be parsed or is out of range. RefreshBox shows the state of one box through its colour,
+ * tooltip and painted label, and OutOfRange reports which boxes break their limits.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Mask;
@@ -48,6 +49,16 @@
         /// </summary>
         bool[] iXYZEnable;
 
+        /// <summary>
+        /// 各文本框的数值是否超出限制
+        /// </summary>
+        bool[] outOfRange;
+
+        /// <summary>
+        /// 可编辑但数值超限的文本框背景色
+        /// </summary>
+        static readonly Color ColorOutOfRange = Color.MistyRose;
+
         #endregion
 
         #region 属性
@@ -70,8 +81,10 @@
 
             textList = new TextEdit[3];
             data = new double[3];
-            //默认无法输入的文本框
-            iXYZEnable = new bool[3];
+            // All three boxes start switched on, as new TextEdit controls are; IXYZEnable changes
+            // the flags later.
+            iXYZEnable = new bool[] { true, true, true };
+            outOfRange = new bool[3];
             //初始化最大最小输入值
             MaxValue = new double[] { PosEditMsg.EditMaxValue, PosEditMsg.EditMaxValue, PosEditMsg.EditMaxValue, };
             // Each of the three boxes defaults to the range EditMinValue to EditMaxValue; the
@@ -102,6 +115,8 @@
                 te.Text = "0.000";
                 //委托校验函数
                 te.Validating += ValueValid;
+                // Hooked after the start text is set, so it first runs on a real change.
+                te.EditValueChanged += InoValueChanged;
                 textList[i] = te;
             }
             //大小属性要放在初始化最后
@@ -110,6 +125,8 @@
             Paint += InoPaint;
             //委托Enable改变状态函数
             EnabledChanged += InoEnabled;
+            // Boxes, switches and limits all exist now, so the first state can be shown.
+            RefreshState();
         }
 
         #region 绘图
@@ -123,11 +140,12 @@
             // cut off or spread out the boxes placed at fixed points.
             if (Size != PosEditMsg.FixSizeOneRows) { Size = PosEditMsg.FixSizeOneRows; }
             var g = e.Graphics;
-            Brush br = Brushes.Black;
             List<PointF> pointFs = PosEditMsg.GetLabelNameLocation;
             List<PointF> pointF1s = PosEditMsg.GetUnitLocation;
             for (int i = 0; i < 3; i++)
             {
+                // The label and unit of a box share one colour that tells the state of that box.
+                Brush br = LabelBrush(i);
                 // Labels and the shared IXYZUnit text are drawn at fixed points rather than
                 // through Label controls, so they change only when this control repaints.
                 g.DrawString(PosEditMsg.IName[i], Font, br, pointFs[i]);
@@ -140,16 +158,71 @@
         /// </summary>
         private void InoEnabled(object sender, EventArgs e)
         {
-            // The colour follows only the control's Enabled state, so a box switched off through
-            // IXYZEnable still gets the enabled colour while the control is enabled.
-            if (Enabled)
-            {
-                foreach (TextEdit te in textList) { te.BackColor = PosEditMsg.ColorEnable; }
-            }
-            else
-            {
-                foreach (TextEdit te in textList) { te.BackColor = PosEditMsg.ColorDisEnable; }
-            }
+            // The colours depend on the per-box switches and limits too, so all boxes are worked
+            // out again instead of being given one common colour.
+            RefreshState();
+        }
+
+        /// <summary>
+        /// 文本框内容发生变化时
+        /// </summary>
+        private void InoValueChanged(object sender, EventArgs e)
+        {
+            int index = Array.IndexOf(textList, sender as TextEdit);
+            if (index >= 0) { RefreshBox(index); }
+        }
+
+        /// <summary>
+        /// 刷新全部文本框的状态显示
+        /// </summary>
+        private void RefreshState()
+        {
+            for (int i = 0; i < 3; i++) { RefreshBox(i); }
+        }
+
+        /// <summary>
+        /// 刷新单个文本框的超限标记、背景色和提示
+        /// </summary>
+        private void RefreshBox(int i)
+        {
+            TextEdit te = textList[i];
+            double value;
+            // Text that cannot be parsed has no value to compare and is not marked; ValueValid
+            // keeps focus in such a box anyway.
+            outOfRange[i] = double.TryParse(te.Text, out value) && (value > MaxValue[i] || value < MinValue[i]);
+            // The disabled colour wins over the limit colour; the label still turns red for a
+            // disabled box that is out of range.
+            if (!IsEditable(i)) { te.BackColor = PosEditMsg.ColorDisEnable; }
+            else if (outOfRange[i]) { te.BackColor = ColorOutOfRange; }
+            else { te.BackColor = PosEditMsg.ColorEnable; }
+            te.ToolTip = outOfRange[i] ? LimitText(i) : string.Empty;
+            //标签由本控件绘制，需要重绘
+            Invalidate();
+        }
+
+        /// <summary>
+        /// 文本框当前是否可编辑
+        /// </summary>
+        private bool IsEditable(int i)
+        {
+            return Enabled && iXYZEnable[i];
+        }
+
+        /// <summary>
+        /// 带有最小值和最大值的超限警告文本
+        /// </summary>
+        private string LimitText(int i)
+        {
+            return string.Format(PosEditMsg.IWarningStr[i], MinValue[i], MaxValue[i]);
+        }
+
+        /// <summary>
+        /// 标签和单位的颜色：超限为红色，不可编辑为灰色，其余为黑色
+        /// </summary>
+        private Brush LabelBrush(int i)
+        {
+            if (outOfRange[i]) { return Brushes.Firebrick; }
+            return IsEditable(i) ? Brushes.Black : Brushes.Gray;
         }
 
         #endregion
@@ -177,7 +250,14 @@
                 {
                     // Example: { true, false, true } leaves boxes 0 and 2 editable and disables
                     // box 1.
-                    for (int i = 0; i < 3; i++) { textList[i].Enabled = value[i]; }
+                    for (int i = 0; i < 3; i++)
+                    {
+                        // The switch is also kept here, because a box's own Enabled reads false
+                        // whenever the whole control is disabled.
+                        iXYZEnable[i] = value[i];
+                        textList[i].Enabled = value[i];
+                    }
+                    RefreshState();
                 }
             }
         }
@@ -199,6 +279,9 @@
             // what ValueValid allows.
             MaxValue = max;
             MinValue = min;
+            // Values already in the boxes may now be outside the limits, or inside them again.
+            // Later changes made inside the arrays show at the next refresh.
+            RefreshState();
         }
 
         /// <summary>
@@ -222,8 +305,8 @@
                 // kept reference changes with it.
                 return data;
             }
-            // Writes text only; MinValue and MaxValue are checked when the user leaves a box, not
-            // here.
+            // Every value is written as given, even outside MinValue and MaxValue; such a box is
+            // marked, and leaving it is refused by ValueValid.
             set
             {
                 int n = value.Length;
@@ -236,6 +319,24 @@
                     //转换为大量小数的有效位数过大，不美观，皆转换为小数点后3位
                     textList[i].Text = value[i].ToString("0.000");
                 }
+                // Writing the same text again raises no change event, but the limit arrays may
+                // have been edited in place since the last check.
+                RefreshState();
+            }
+        }
+
+        /// <summary>
+        /// 各文本框的数值是否超出限制，顺序与文本框一致
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool[] OutOfRange
+        {
+            // Checked again on each read and returned as a copy, so the result neither lags behind
+            // the limits nor changes after it has been handed out.
+            get
+            {
+                RefreshState();
+                return (bool[])outOfRange.Clone();
             }
         }
 
@@ -276,11 +377,14 @@
                 {
                     // The range is inclusive: with MinValue[1] = 0 and MaxValue[1] = 10, box 1
                     // accepts 0 and 10 but rejects -0.001 and 10.5.
-                    if (value > MaxValue[i] || value < MinValue[i])
+                    // RefreshBox makes this comparison with the limits as they stand now, so the
+                    // refusal and the marking always agree.
+                    RefreshBox(i);
+                    if (outOfRange[i])
                     {
                         // The warning text IWarningStr[i] is formatted with this box's minimum and
                         // maximum before it is shown.
-                        XtraMessageBox.Show(string.Format(PosEditMsg.IWarningStr[i], MinValue[i], MaxValue[i]), UITools.GTR("警告"), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                        XtraMessageBox.Show(LimitText(i), UITools.GTR("警告"), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                         //阻止继续输入错误数字
                         e.Cancel = true;
                         return;
